Code passed to Loop or Find cannot safely change the manager it is called from. If a Loop action or a Find condition adds, removes or clears, the enumeration can throw partway, and the remaining objects are never handled. Cleanup is exactly where an object is likely to unregister itself. Such changes should be allowed. Loop should carry on through the objects registered when it started, passing over any removed or replaced before their turn and not visiting newly added ones. Find should behave the same way and return only objects still registered when it finishes.

Loop enumerates objects.Values directly and calls the action from inside that foreach. The lock does nothing against a change made by the action itself, because it is reentrant: the same thread walks straight through it and alters the dictionary under the live enumerator. The comment above the lock says as much and forbids the action to add, remove or clear. That leaves a rule which every caller has to know and which nothing checks until the enumerator fails.

Find has the same weakness without any warning. It filters with objects.Where, which is evaluated lazily while ToList pulls the results, so the condition also runs in the middle of a dictionary enumeration. A condition that changes the registry is less common than an action that does, but the cause is identical, and fixing only one of the two would leave an odd difference between neighbouring methods.

The need is not far-fetched. The SIP code runs CleanupAllCalls on every remote account through Loop. Whether that cleanup ever leads back to this registry still has to be checked, but cleaning up is the kind of work that tends to end in unregistering something. A failure there is unpleasant, because the accounts after the failing one get no cleanup at all, and the exception comes from the enumeration and not from the code that made the change.

Take ids 3, 5 and 8, added in that order, and an action that removes the object it receives. Today the action runs for 3 and removes it, and on .NET Framework the next step of the enumerator throws InvalidOperationException, so 5 and 8 are never reached. Newer runtimes tolerate a removal during enumeration, but adding a new key still throws there. With the new code the action runs for 3, 5 and 8 in turn, and the registry is empty afterwards.

The class already has the right idea for this: Keys and Values hand out list copies that are replaced on each change and never altered. A walk over such a list cannot be disturbed, because a change made by the callback swaps in a new list while the foreach keeps the one it began with. I follow that pattern with an entries list rebuilt in UpdateLists next to keys and values. Copying the dictionary at the start of each Loop or Find would also work, but it would pay for a copy on every read where the class so far pays on writes.

Walking the existing values list would be the smallest remedy, yet it is not quite enough. Suppose the action for 3 removes 5. A plain snapshot still hands 5 to the action, although it is no longer registered and may already be torn down. So each entry is compared with the live dictionary just before its turn, and with the same three ids the action then sees 3 and 8 only.

That comparison needs the key the object was stored under. Reading ObjectId again from the object would assume it never changes after Add, and I prefer not to rest the loop on that: an object whose id had changed would suddenly be skipped, where today it is visited. Keeping key and object together as pairs avoids the question. IsCurrent looks up the stored key and requires the very same reference, so whatever equality the remote object types may define has no influence either.

The reference check also settles replacement. Add overwrites an entry when the id is already present, so an action on 3 may put a different object under 5. The old object for 5 is then skipped, since it has been displaced, and the new one is not visited, since it arrived after the loop started. Leaving newcomers out is deliberate: an action that registers a fresh object on each call would otherwise keep extending its own loop. I note this beside the replacement comment in Add, as that is where somebody would wonder about it.

Find needs one step more than Loop. Its condition can accept 3, then remove 3 while it is testing 5, and by then 3 is already among the matches. Checking only before each test would return an object that has left the registry. So the matches are collected as pairs and passed through IsCurrent again before they become the result list. If the condition accepts everything and removes 3 during the test of 5, the result is 5 and 8, where today the enumeration can throw.

For callbacks that leave the registry alone nothing should differ. The pairs come from the same dictionary in the same enumeration order, every entry passes the check, and Find still returns a new detached list. That matters to the SIP code, which takes the first match from a lookup by account id or uri. An exception thrown by the action or the condition still propagates and ends the walk, and a null condition still fails only when there is something to test. The cost is one more list copy per change and a dictionary lookup per visited entry, which is small for what is probably a modest number of objects.

I keep the callbacks under the lock. Releasing it around each call would let other threads remove an object between the check and the action, which is a larger change in what Loop promises. It follows that an action which waits for another thread to change this manager still blocks, as it does now. Only changes made on the calling thread become safe. The opening comment has to change too, because it says Find and Loop read the live dictionary, and the prohibition in Loop gives way to a description of what happens.

Tests should pin down an action that removes its own object, one that removes a later object, one that clears everything after the first visit, and one that adds a new id or replaces a later one. For Find they should cover a condition that removes an earlier match and one that adds an object. A plain run with an untouched registry should confirm that the order and the results are as before.

@@ -2,7 +2,11 @@
  * Keeps a thread-safe registry of remote objects keyed by their ObjectId, guarded by a lock on the
  * dictionary. Every change rebuilds list copies of the keys and values under that lock, so Keys
  * and Values hand out snapshots that callers can enumerate without the lock while other threads
- * add or remove. The indexer, Count, Find and Loop read the live dictionary inside the lock.
+ * add or remove. The indexer and Count read the live dictionary inside the lock.
+ *
+ * Find and Loop run caller code while they hold the lock, and that code may itself add, remove or
+ * clear on the same thread. They therefore walk a snapshot of the entries and check each one
+ * against the live dictionary before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
         private IEnumerable<int> keys = new List<int>();
         private IEnumerable<T> values = new List<T>();
 
+        /// <summary>
+        /// Snapshot for Find and Loop, also replaced by UpdateLists. Each object is paired with the
+        /// id it was stored under, so that IsCurrent can look it up again.
+        /// </summary>
+        private List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>();
+
         public T this[int objectId]
         {
             get
@@ -79,29 +89,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the objects that satisfy the condition and are still registered at the end of
+        /// the search. The condition may change this manager: an entry it removes or replaces is
+        /// left out, and an object it adds is not tested.
+        /// </summary>
         public List<T> Find(Predicate<T> condition)
         {
             lock (objects)
             {
                 // The predicate runs while the lock is held, and the result is a new list detached
                 // from the dictionary.
-                return objects.Where((o) => condition(o.Value)).Select((o) => o.Value).ToList();
-            }
-        }
-
-
+                var matches = new List<KeyValuePair<int, T>>();
+
+                foreach (var entry in entries)
+                {
+                    if (IsCurrent(entry) && condition(entry.Value))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+
+                // A later predicate call can remove an entry that matched earlier, so the matches
+                // are checked once more.
+                return matches.Where((o) => IsCurrent(o)).Select((o) => o.Value).ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the action on the objects that are registered when the loop starts. The action may
+        /// change this manager: an entry removed or replaced before its turn is skipped, and an
+        /// object added meanwhile is not visited.
+        /// </summary>
         public void Loop(Action<T> action)
         {
             Validate.IsNotNull("action", action, nameof(Loop));
 
-            // The action runs under the lock, so it must not add, remove or clear on this manager:
-            // the lock is reentrant on the same thread, but changing the dictionary during the
-            // foreach throws.
-            lock (objects)
-            {
-                foreach (var o in objects.Values)
-                {
-                    action(o);
+            // The action runs under the lock, which is reentrant, so changes it makes on this
+            // thread take effect at once. They swap in a new entries list and leave the one being
+            // walked here untouched.
+            lock (objects)
+            {
+                foreach (var entry in entries)
+                {
+                    if (IsCurrent(entry))
+                    {
+                        action(entry.Value);
+                    }
                 }
             }
         }
@@ -113,7 +148,8 @@
             lock (objects)
             {
                 // An object whose ObjectId is already present replaces the earlier entry instead
-                // of throwing.
+                // of throwing. A Loop or Find under way on this thread keeps to the entries it
+                // started with: it does not visit the new object, and it skips one replaced here.
                 objects[objectToAdd.ObjectId] = objectToAdd;
                 UpdateLists();
             }
@@ -168,6 +204,18 @@
         {
             keys = objects.Keys.ToList();
             values = objects.Values.ToList();
+            entries = objects.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot entry is still registered, that is, whether its id still leads
+        /// to the very same object. Must run with the lock held.
+        /// </summary>
+        private bool IsCurrent(KeyValuePair<int, T> entry)
+        {
+            T current;
+
+            return objects.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value);
         }
     }
 }
